The story tests cover the frogs unevenly. The first frog is tested on every path: greeting, a rejected coffee, sulking, then a good coffee. The second frog is only tested on the happy path. Nothing checks its greeting, its reaction to a bad coffee, or how the task controller judges coffees once it takes the spot. The tutorial door is only tested by raising the bus events by hand, although the scene is wired so the frogs raise them. The suite should cover the second frog's whole visit and check the door against a real frog visit.

The frog-related tests today are `FrogsJudgeTheCoffeeExplodeAndTheNextComesEightSecondsLater`, `TutorialDoorOpensWhenACoffeeIsGivenAndClosesOnATalk` and `SatisfactionPrefersBestOverGoodThenBad`. The first walks the first frog through all of its moods. It places a mishmash, talks once and gets "Frog1Initial" while the coffee stays on the table. It talks again and gets "Frog1Sad" with the table emptied and an "AngryFace". A third talk gives "Frog1Subsequent". Then a latte gives "Frog1SuperHappy". After that it waits for the second frog, talks to it once without checking what was said, serves a latte and checks "Frog2Happy" and that the spot empties.

So the second frog's first talk happens but is never asserted. Its reaction to a bad coffee is never exercised. Its task is never handed to `TaskController.GetSatisfaction`. If the second frog's dialogue wiring broke, the only symptom would be the final "Frog2Happy" check, and then only if the break touched the happy path. The same goes for the rejected-coffee branch. That branch lives in the frog prefab, so it has to be checked on each frog, not once in general.

There is a smaller gap in the first frog's sad path too. The test checks the face and the empty table after "Frog1Sad" but never checks that the frog is still on the spot. A frog that took a bad coffee and then left would pass every assertion up to the "Frog1Subsequent" talk. Even that talk would only fail by accident, through the object lookup. An explicit `spot.childCount` of 1 right after the sad talk states the intended behaviour directly.

The door test says it plainly in its comment: "The scene wires the door to the bus that BigFrog raises." It then calls `EventBus.Instance.onCoffeeGiven.Invoke()` and `onClientTalk.Invoke()` itself. That proves the door reacts to the bus. It does not prove that a frog actually raises those events when a coffee is served or a talk starts. That link is the one the comment relies on, and nothing tests it.

I want one purpose here: full coverage of the frog visits. The first thing all three new cases need is to get the second frog onto the spot. The existing test shows the timing. After the happy talk with the first frog returns, the spot is empty at 1.5 s and still empty at 7 s. At 8 s it holds "BigFrog2(Clone)". The test then waits 3 more seconds before talking to the second frog. I turn that into a helper next to `Talk` and `Place`: greet the first frog, place a latte, talk again, then wait 11 seconds. That matches the 1.5 + 5.5 + 1 + 3 seconds the existing test spends.

The greeting comes first because the first talk with a frog is its initial line whatever is on the table. The tutorial test also talks to the first frog with empty hands at step 1. I keep the existing test's inline waits as they are, because its intermediate assertions on the empty spot and on "sosisochka" need them.

In the existing test I only sharpen it. After the `Talk(Frog2)` that follows the 3-second wait, I assert "Frog2Initial". After the first frog's sad talk, I assert the spot still holds one frog. Neither loosens anything, and both pin down behaviour the test already walks through.

The new second-frog test mirrors the first frog's sad path. It uses the helper and checks that the spot's only child is "BigFrog2(Clone)". Then it places the mishmash, expects "Frog2Initial" with the coffee still on the table, and expects "Frog2Sad" with the table emptied and "AngryFace" on `Frog2 + "/Animator"`. It also waits 9 seconds to show a rejected coffee does not start the departure timer. That is longer than the 8 seconds that pass between a happy talk and the next arrival, so a wrongly started departure would show. Then it expects "Frog2Subsequent", serves a latte, gets "Frog2Happy", and checks the spot is empty 2.5 seconds later, as the existing test does.

The dialogue names "Frog2Initial", "Frog2Sad" and "Frog2Subsequent" follow the first frog's naming. The existing "Frog2Happy" suggests the assets are named per frog. These still have to be checked against the dialogue assets when the test first runs.

For the door I add a second test that drives it only through frog visits. It greets the first frog and checks the door is still at 0 degrees. A client talk only closes the door, so the angle must stay 0. It then serves a latte, talks, waits 1.1 seconds and expects 90 degrees, the same angle and settle time the bus-driven test uses. Next it waits until the second frog is on the spot and greets it, and expects the door back at 0. The earlier test shows the close takes about 1.2 seconds in all (0.2 s still moving plus 1 s to settle), and `Talk` itself spends 4.3 seconds, so the door has time to settle.

The latte talk raises both a client talk and a coffee given. The door ends open only if the coffee event comes after the talk event. That is the natural order, because the coffee is judged inside the talk. It is also exactly what the player sees, so pinning it is the point. I place this test right after the existing door test so the two read as a pair. The existing test keeps all its checks.

For satisfaction, the existing test calls `tasks.BeginTask(frog)` on the first frog. It shows that latte, once added to `goodCoffees`, stays `Perfect`, that cappuccino is `Fine`, and that raf and the mishmash are `Bad`. I add a sibling test that begins the second frog's task after the first frog has gone home. It checks the mishmash is `Bad`, that latte is not `Bad`, and that adding the mishmash to the second frog's `goodCoffees` lifts it to `Fine`.

Latte must not be `Bad` for the second frog, because the story test shows that frog answers a latte with "Frog2Happy". I deliberately do not assert whether latte is `Perfect` or `Fine` for it, since nothing in these tests says which. The `Fine` assertion for the mishmash relies only on it being in the good list and not being the frog's best coffee, which no frog would plausibly list.

Two examples with their values. Today, a mishmash placed for the second frog is never tested. With the new test, the first talk must leave `GetCoffee().Id` equal to "__impl/coffee_beans;milk", and the second talk must leave `GetCoffee()` null with the face "AngryFace". For the satisfaction case, calling `GetSatisfaction("__impl/coffee_beans;milk")` on the second frog's task gives `Bad` before the add and `Fine` after it. For the first frog that coffee stays `Bad`, as the existing test asserts.

I considered driving the second frog's task through the real offering table alone and dropping the direct `BeginTask` call. Calling it directly is what the existing satisfaction test does. It keeps the judgement logic apart from the dialogue timing, so I keep that style. I also considered folding the second frog's sad path into the existing long test. That would make one test cover two frogs' full stories, and a failure would point nowhere specific. A separate test with the helper is clearer.

Every new test ends with `NoErrors()` like the story tests around them, so an exception logged during a frog's exit or spawn also fails the case. Nothing outside the test file changes. The helper is private and static, and no existing assertion is removed or relaxed.

@@ -39,6 +39,15 @@
             Do("wait 0.1\nenter OfferingTable\npress Interact\nleave OfferingTable");
         }
 
+        /// <summary>Greets the first frog, serves it a latte and waits until the second frog is ready to talk.</summary>
+        static void SendFirstFrogHome()
+        {
+            Talk(Frog1);
+            Place("latte");
+            Talk(Frog1);
+            Do("wait 11");
+        }
+
         [Fact]
         public void OfferingTablePlacesSwapsTakesAndToastsWhenBothHandsAreEmpty()
         {
@@ -85,6 +94,7 @@
             Assert.Equal("Frog1Sad", Said);
             Assert.Null(Get<OfferingTable>("OfferingTable").GetCoffee());
             Assert.Equal("AngryFace", Get<BigFrogAnimator>(Frog1 + "/Animator").standardFace.name);
+            Assert.Equal(1, spot.childCount);
             Talk(Frog1);
             Assert.Equal("Frog1Subsequent", Said);
 
@@ -103,6 +113,40 @@
 
             Do("wait 3");
             Talk(Frog2);
+            Assert.Equal("Frog2Initial", Said);
+            Place("latte");
+            Talk(Frog2);
+            Assert.Equal("Frog2Happy", Said);
+            Do("wait 2.5");
+            Assert.Equal(0, spot.childCount);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SecondFrogRejectsAMishmashStaysSulkingAndStillTakesALatteAfterwards()
+        {
+            BootWithoutTutorial();
+            var spot = Obj("OfferingTable/FrogSpot").transform;
+            var table = Get<OfferingTable>("OfferingTable");
+            SendFirstFrogHome();
+            Assert.Equal(1, spot.childCount);
+            Assert.Equal("BigFrog2(Clone)", spot.GetChild(0).name);
+
+            Place(Impl);
+            Talk(Frog2);
+            Assert.Equal("Frog2Initial", Said);
+            Assert.Equal(Impl, table.GetCoffee().Id);
+            Talk(Frog2);
+            Assert.Equal("Frog2Sad", Said);
+            Assert.Null(table.GetCoffee());
+            Assert.Equal("AngryFace", Get<BigFrogAnimator>(Frog2 + "/Animator").standardFace.name);
+
+            // A rejected coffee does not send the frog away, not even after the time a served one takes.
+            Do("wait 9");
+            Assert.Equal(1, spot.childCount);
+            Talk(Frog2);
+            Assert.Equal("Frog2Subsequent", Said);
+
             Place("latte");
             Talk(Frog2);
             Assert.Equal("Frog2Happy", Said);
@@ -259,6 +303,26 @@
         }
 
         [Fact]
+        public void TutorialDoorFollowsTheEventsTheFrogsRaiseThemselves()
+        {
+            BootWithoutTutorial();
+            var inner = Obj("TutorialDoor/Door").transform;
+            Talk(Frog1);
+            Assert.Equal(0f, inner.localEulerAngles.y, 2);
+
+            Place("latte");
+            Talk(Frog1);
+            Do("wait 1.1");
+            Assert.Equal(90f, inner.localEulerAngles.y, 2);
+
+            Do("wait 9.9");
+            Talk(Frog2);
+            Assert.Equal("Frog2Initial", Said);
+            Assert.Equal(0f, inner.localEulerAngles.y, 2);
+            NoErrors();
+        }
+
+        [Fact]
         public void SatisfactionPrefersBestOverGoodThenBad()
         {
             BootWithoutTutorial();
@@ -270,6 +334,21 @@
             Assert.Equal(TaskController.Satisfaction.Fine, tasks.GetSatisfaction("cappuccino"));
             Assert.Equal(TaskController.Satisfaction.Bad, tasks.GetSatisfaction("raf"));
             Assert.Equal(TaskController.Satisfaction.Bad, tasks.GetSatisfaction(Impl));
+        }
+
+        [Fact]
+        public void SatisfactionFollowsTheSecondFrogOnceItHasTheSpot()
+        {
+            BootWithoutTutorial();
+            SendFirstFrogHome();
+            var frog = Get<BigFrog>(Frog2);
+            var tasks = Get<TaskController>("TaskController");
+            tasks.BeginTask(frog);
+            Assert.Equal(TaskController.Satisfaction.Bad, tasks.GetSatisfaction(Impl));
+            Assert.NotEqual(TaskController.Satisfaction.Bad, tasks.GetSatisfaction("latte"));
+            frog.goodCoffees.Add(Impl);
+            Assert.Equal(TaskController.Satisfaction.Fine, tasks.GetSatisfaction(Impl));
+            NoErrors();
         }
 
         [Fact]
